Moving the game to another folder is not safe when something goes wrong partway. If a file is locked or the destination drive fills up in the middle of the move, the request fails but whatever was already moved stays in the new folder. The saved setting still points at the old folder, so the game ends up split across two places and will not start or repair cleanly. A failed move should put the install back as it was before the error is reported. The progress events and error codes should stay as they are today.

Today `MoveGameReq` hands the whole transfer to `FileUtils.MoveDirectory(game.saveFolder, destFolder, callback)`. The callback counts files and raises `ProgressChangeNotify` with a fixed total. After the call returns, `game.saveFolder` is switched to `destFolder` and saved. The comment there points out that an exception during the move leaves the setting on the old folder. That is true, but it only covers half of the state. The files that were already moved are not restored, so the setting and the disk disagree after any failure.

Take a concrete case. The install has 250 files and the 120th is locked by an antivirus scan. Under the present lines the callback has probably reported 1/250 through 119/250, and the exception leaves `MoveDirectory`. The setting still says the old folder, but about 119 files now sit under `destFolder`, and that folder was freshly created or was the empty one the request deleted. Launching, repairing, or retrying the move against the old folder all see a broken install. A retry to the same destination even fails with `MoveGameFolderNotEmpty`, because the partial copy is there.

The cause is that the move is one opaque call that gives no record of what has already happened. I cannot undo what I did not track. So the move loop itself has to live in this request. It walks the file list, moves each file with `File.Move`, and records each finished pair of source and target. `File.Move` handles moves within one volume and across volumes, so it covers the cases the helper covered.

I considered keeping `MoveDirectory` and, on failure, calling it again in the other direction. That depends on how the helper behaves when the destination already holds part of the tree, and nothing in this class pins that down. A per-file rollback driven by the recorded list depends only on the standard library. It puts back exactly the files that moved and nothing else. Copy-then-delete would also give atomicity, but it doubles disk usage and turns a same-volume move, which is really a cheap rename, into a full copy. I do not want that cost for large game folders.

The new shape works like this. I take `Path.GetFullPath` of both folders. I snapshot all files and all subdirectories of the source before anything changes. I create the destination root and mirror every subdirectory into it, which also keeps empty folders that the game may expect. Then I move the files one by one. Progress still uses `current` and `total = files.Length`, so with 250 files the events still run 1/250 through 250/250 on success. The comment about the fixed total stays true. The relative part of each path comes from cutting the source root prefix and trimming leading separators. That works whether or not the full path ends in a separator.

Everything that touches the destination sits inside a try. The catch calls a rollback helper and then rethrows the same exception with a bare `throw`. The caller therefore still sees the original error type and message and no new error code. That matters because `EErrorCode` is defined elsewhere, and I do not want to change what the UI receives. The rollback walks the recorded list in reverse and moves each target back to its source. The source directories have not been touched at that point, so every original parent folder still exists.

In the locked-file example, the new code records 119 pairs, fails on the 120th, and moves those 119 back. Then it removes the empty directory tree it built under the destination and rethrows. The old folder is whole again, and the setting already points at it.

The destination handling before the move needs one extra fact. The request deletes an existing empty destination before moving, and the user chose that folder. If the move fails, it would be odd to leave the user with their chosen folder gone. So I record `destExisted` before the existence check. After the rollback has cleared its own empty directories, it recreates the destination root if it existed before. If it did not exist, the rollback leaves nothing behind. I fold the `Directory.Exists` test into that variable so the check is done once, and I extend the comment above it to say so.

The rollback itself is best effort. If a file cannot be moved back, because the same lock still holds or the old volume went away, I swallow `IOException` and `UnauthorizedAccessException` for that file and keep going. The caller must get the original failure, not a secondary one from the cleanup. A file that stays behind keeps its destination folder non-empty. The empty-folder removal only deletes folders with no entries, so it never throws away data.

After a successful move, the emptied source tree should go away, as the user expects from a move. I remove it with a recursive helper that deletes a folder only when it has no file system entries left. A failure here is also caught and ignored, because the game already lives at the new place and the setting is about to be saved. Failing the whole request at that point would report an error for a move that in fact succeeded.

One edge case needs care. The destination may lie inside the source folder, for example moving into a subfolder of the current install. The snapshots are taken before the destination is created, so the destination does not appear in the file or folder lists. But the post-move cleanup would descend into it and could delete the mirrored empty folders of the freshly moved install. So the cleanup takes a folder to keep and stops when it reaches it. I compare by full path with trailing separators trimmed and ignore case, as the launcher targets Windows paths. The rollback passes the source root as the folder to keep. The source can never sit inside a destination that had to be empty or absent, so that is harmless.

The moment of the settings update stays after the loop, and the `await Task.Yield()` stays where it is. I rewrite the comment above `game.saveFolder = destFolder` because its claim grows. On failure, both the files and the setting now stay at the old folder. I need `System` for `UnauthorizedAccessException` and `StringComparison`, and `System.Collections.Generic` for the list of moved pairs, so both imports are added. `FileUtils` is still used by `SearchGameReq`, so nothing about that dependency changes.

What the caller notices is this. A successful move reports progress as before, lands the files in the new folder, and removes the emptied old tree. A failing move throws the same exception as before, but the old folder is whole again, and the destination is back to absent or empty. `GameNotInstalled`, `GameIsRunning` and `MoveGameFolderNotEmpty` are raised exactly as today, in the same order.

A test should build a small tree with nested folders, one empty subfolder and a few files, and move it to an absent folder. It should assert the layout, the progress counts 1..n, the removed source and the saved path. Next, it should hold one file open without sharing so that `File.Move` fails on it. It should then assert that the exception propagates, every other file is back in place, the destination does not exist, and `saveFolder` is unchanged. The same failure run against an existing empty destination should leave that folder present and empty. A move into a subfolder of the install should keep the moved empty subfolder.

@@ -6,6 +6,8 @@
  */
 using Star.LauncherCore.PublishTool;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -38,8 +40,9 @@
                 throw new ErrorCodeException(EErrorCode.GameIsRunning);
             }
             // An absent destination is accepted as is. An existing one must be empty and is
-            // removed before the move.
-            if (!Directory.Exists(destFolder))
+            // removed before the move; a failed move recreates it so the user's folder survives.
+            var destExisted = Directory.Exists(destFolder);
+            if (!destExisted)
             {
                 //文件夹不存在
             }
@@ -58,23 +61,109 @@
             }
             // Every file under the save folder is counted before the move, so progress has a fixed
             // total. With 250 files the callback reports 1/250 through 250/250.
-            var total = Directory.GetFiles(game.saveFolder, "*.*", SearchOption.AllDirectories).Length;
+            var sourceRoot = Path.GetFullPath(game.saveFolder);
+            var destRoot = Path.GetFullPath(destFolder);
+            var files = Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories);
+            var dirs = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            var total = files.Length;
             long current = 0;
-            FileUtils.MoveDirectory(game.saveFolder, destFolder, (file)=>
-             {
-                  ++current;
-                  ProgressChangeNotify.Notify(ProgressChangeNotify.EProgressType.MoveGame, current, total, 0);
-             });
+            // Files are moved one at a time and each finished move is recorded. If any step fails,
+            // the recorded files are moved back in reverse order before the exception is rethrown,
+            // so a failed move leaves the game where it was instead of split across two folders.
+            var moved = new List<KeyValuePair<string, string>>();
+            try
+            {
+                Directory.CreateDirectory(destRoot);
+                foreach (var dir in dirs)
+                {
+                    Directory.CreateDirectory(Path.Combine(destRoot, GetRelativePath(sourceRoot, dir)));
+                }
+                foreach (var file in files)
+                {
+                    var target = Path.Combine(destRoot, GetRelativePath(sourceRoot, file));
+                    File.Move(file, target);
+                    moved.Add(new KeyValuePair<string, string>(file, target));
+                    ++current;
+                    ProgressChangeNotify.Notify(ProgressChangeNotify.EProgressType.MoveGame, current, total, 0);
+                }
+            }
+            catch
+            {
+                RollbackMove(moved, sourceRoot, destRoot, destExisted);
+                throw;
+            }
+            // Once every file is in place the emptied source folders are removed. A folder that
+            // cannot be removed does not fail the request, because the game already lives at destRoot.
+            try
+            {
+                RemoveEmptyFolders(sourceRoot, destRoot);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
 
             await Task.Yield();
 
-            // The new path is assigned and saved only after the move returns, so an exception
-            // during the move leaves the stored setting pointing at the old folder.
+            // The new path is assigned and saved only after the move returns. An exception during
+            // the move rolls the files back, so both the files and the stored setting stay at the
+            // old folder.
             game.saveFolder = destFolder;
 
             game.SaveSetting();
 
             return new BaseResp();
+        }
+
+        private static string GetRelativePath(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // Deletes root and its subfolders bottom-up, but only folders left without any entry.
+        // The keep folder and everything below it are never touched.
+        private static void RemoveEmptyFolders(string root, string keep)
+        {
+            if (!Directory.Exists(root) || string.Equals(NormalizeFolder(root), NormalizeFolder(keep), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (var dir in Directory.GetDirectories(root))
+            {
+                RemoveEmptyFolders(dir, keep);
+            }
+            if (Directory.GetFileSystemEntries(root).Length == 0)
+            {
+                Directory.Delete(root);
+            }
+        }
+
+        // Best effort: a file that cannot be moved back stays in the destination, which then
+        // keeps that folder from being removed, so no data is thrown away.
+        private static void RollbackMove(List<KeyValuePair<string, string>> moved, string sourceRoot, string destRoot, bool destExisted)
+        {
+            for (int i = moved.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try
+            {
+                RemoveEmptyFolders(destRoot, sourceRoot);
+                if (destExisted && !Directory.Exists(destRoot))
+                {
+                    Directory.CreateDirectory(destRoot);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
